Changing the actor of a choice node after it has been set up does not change who speaks. `SetActor` updates the name that gets saved, but when the node is processed the choice GUI still receives the previous character, or no character at all if the node was never initialised. The displayed speaker should always match the node's current actor string, including "#Self" and "#Player". A name that matches no character should give no speaker instead of keeping an earlier one, also when a node is initialised again. Setting an actor must stay possible without a character manager present.

The node holds its speaker twice: `m_CharacterString` is the raw string, and `m_Speaker` is the character data it stands for. `Display` hands only `m_Speaker` to `DisplayChoiceGUI`, while the comment in `Initialise` says the raw string is kept for `ToXML`. Those two fields have to agree, and at present only `Initialise` tries to make them agree. `SetActor` assigns `m_CharacterString` and stops there, so from that moment the saved name and the displayed speaker can differ.

Take a node initialised with "Guard", where that name exists as a character, followed by `SetActor("Merchant")`. Today `m_CharacterString` becomes "Merchant" and `m_Speaker` remains the data for Guard, so processing shows the new choices under the old character. With the change, the next `Process` looks up "Merchant" first and passes that data on. Text, choices, default and audio name go to the GUI exactly as before.

A blank node is worse off. The dialogue tree has a path that returns a new `adv_DialogueChoice` straight from the parameterless constructor, with no `Initialise` call in that statement. If such a node only gets its actor through `SetActor`, nothing ever fills `m_Speaker`, and the GUI receives null even for a perfectly valid name. The same lookup on the next `Process` covers this case too, because the actor string has gone from null to a real value.

The second half of the problem is the null handling inside `Initialise`. When a "#Self" or named lookup finds nothing, the present code deliberately leaves `m_Speaker` as it was. On a fresh node that means null, which is reasonable. On a node initialised first with "Guard" and then with an unknown "Nobody", it means Guard is still presented as the speaker of somebody else's line. I want the lookup result assigned as it is, null included, so an unknown name gives the same outcome whatever the node held earlier. A fresh node with an unknown name already passes null to the GUI, so this is no new kind of value for the dialogue manager.

The obvious fix is to do the lookup directly in `SetActor`. I prefer not to, because today that setter is a plain assignment that needs nothing else to exist. The lookup goes through `adv_CharacterManager.m_CharManager`, and a setter like this is probably used while dialogue is being edited, when that manager may not be set. Doing the lookup there could turn a harmless edit into a null reference. Waiting until the node is displayed puts it at a point where the dialogue manager is needed anyway.

The other extreme is to drop `m_Speaker` and look the character up on every display. That is simpler, but it also changes nodes nobody has edited: their character would be fetched when shown and no longer when loaded. I would rather keep `Initialise` resolving at once, and have `SetActor` only mark the speaker as out of date. `Display` then resolves once and clears the mark, so repeated processing of the same node does no further lookups.

Both paths should share one set of rules for "#Self", "#Player" and ordinary names, so the branching moves out of `Initialise` into a single private method that works from `m_CharacterString` and `m_Tree`. That makes order matter: `Initialise` currently stores `m_Tree` after the lookup and reads the owner from its parameter. The tree has to be stored before resolving, otherwise "#Self" would use a missing or earlier tree. `Initialise` also has to clear the mark, since it has just brought the speaker up to date.

"#Self" on a node with no tree needs care. A blank node given that actor displays a null speaker today, and it would be a poor trade to make it throw during `Process`. With no tree there is no owner to ask, so the answer is simply no speaker. A side effect is that calling `Initialise` with "#Self" and a null tree no longer fails at the lookup; the dialogue tree passes itself, so its calls are unaffected.

Setting the actor to the string it already has should do nothing. An editing screen may well write the field back repeatedly, and an unchanged name gives no reason to look the character up again. Going from "Guard" to "Merchant" and back does mark the speaker, which costs one extra lookup and ends with the right character. A null actor set over a real one now reaches `GetCharData` at display time, just as a null speaker already does through `Initialise`; how that method treats null still has to be checked.

Tests should pin the speaker handed to the GUI after `SetActor` with a known name, an unknown name, "#Player" and "#Self", both on an initialised node and on a blank one. They should also initialise one node twice, the second time with an unknown name, and expect null. Finally, calling `SetActor` with no character manager present should succeed, since that is the reason for deferring the lookup.

@@ -2,7 +2,8 @@
  * Presents a speaker line with a set of choices as a dialogue node and serializes it as a choice
  * node. Initialise resolves the speaker string to character data and copies choice texts and child
  * indexes into parallel arrays. Process hands these to the dialogue manager's choice GUI, and the
- * accessors let the arrays be edited while keeping both the same length.
+ * accessors let the arrays be edited while keeping both the same length. An actor changed through
+ * SetActor is resolved to character data the next time the node is processed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private string m_Text;
 	private string m_AudioName;
 	private string m_CharacterString;
+	// True when m_CharacterString has changed since m_Speaker was last resolved.
+	private bool m_SpeakerChanged;
 	private string[] m_ChoiceText;
 	private int[] m_Children;
 	private int m_Default;
@@ -33,33 +36,44 @@
 	
 	void Display()
 	{
+		if(m_SpeakerChanged)
+		{
+			m_Speaker = ResolveSpeaker();
+			m_SpeakerChanged = false;
+		}
+		
 		adv_DialogueManager.m_DialogueManager.DisplayChoiceGUI(m_Speaker, m_Text, m_ChoiceText, m_Default, m_AudioName);
 	}
 	
+	/// <summary>
+	/// Looks up the character for m_CharacterString. "#Self" is the tree owner's character, "#Player"
+	/// the player, and any other string a character name. Returns null when there is no match.
+	/// </summary>
+	private adv_CharacterData ResolveSpeaker()
+	{
+		if(m_CharacterString == "#Self")
+		{
+			// Without a tree there is no owner to speak.
+			if(m_Tree == null)
+				return null;
+			return adv_CharacterManager.m_CharManager.GetCharData(m_Tree.m_Owner.m_CharacterID);
+		}
+		if(m_CharacterString == "#Player")
+		{
+			return adv_CharacterManager.m_CharManager.GetPlayerData();
+		}
+		return adv_CharacterManager.m_CharManager.GetCharData(m_CharacterString);
+	}
+	
 	public void Initialise(string _Speaker, string _Text, string _AudioName, string[] _ChoiceText, int[] _Children, int _Default, adv_DialogueTree _Tree)
 	{
+		// m_CharacterString keeps the raw string for ToXML. The tree is stored before resolving
+		// because "#Self" needs its owner.
 		m_CharacterString = _Speaker;
-		// "#Self" resolves to the tree owner's character and "#Player" to the player; any other
-		// string is looked up as a character name. A null lookup leaves m_Speaker as it was, while
-		// m_CharacterString keeps the raw string for ToXML.
-		if(_Speaker == "#Self")
-		{
-			adv_CharacterData character = adv_CharacterManager.m_CharManager.GetCharData(_Tree.m_Owner.m_CharacterID);
-			if(character != null)
-				m_Speaker = character;
-		}
-		else if(_Speaker == "#Player")
-		{
-			m_Speaker = adv_CharacterManager.m_CharManager.GetPlayerData();
-		}
-		else
-		{
-			adv_CharacterData character = adv_CharacterManager.m_CharManager.GetCharData(_Speaker);
-			if(character != null)
-				m_Speaker = character;
-		}
+		m_Tree = _Tree;
+		m_Speaker = ResolveSpeaker();
+		m_SpeakerChanged = false;
 		
-		m_Tree = _Tree;
 		m_Text = _Text;
 		m_Default = _Default;
 		m_AudioName = _AudioName;
@@ -104,7 +118,12 @@
 	
 	public void SetActor(string _Actor)
 	{
-		m_CharacterString = _Actor;
+		// The lookup waits until the node is displayed, so editing needs no character manager.
+		if(_Actor != m_CharacterString)
+		{
+			m_CharacterString = _Actor;
+			m_SpeakerChanged = true;
+		}
 	}
 	
 	public string GetText()
